The button decides in four places whether it should look dimmed, always as "disabled or toned down". Twice it swaps in the non-active skin, and twice it builds the halved-colour caption brush. The normal paint path and the tab-mode paint path each carry their own copy of both checks and of the brush code. That rule belongs in one place, so a later change to what counts as dimmed, or to the dimmed colour, reaches both paint paths together. Rendering must stay exactly as it is today, including when no non-active image is set.

Today the condition `(false == Enabled) || (true == ToneDown)` is written out in full four times. OnPaint uses it once after base.OnPaint to replace m_SelfImage with the non-active skin, and once inside the `if ("" != Text)` block to choose the caption brush. paintButtonTubMode repeats both uses with the same layout. The brush code is duplicated as well: a SolidBrush made from ForeColor with each channel divided by two when dimmed, and plain ForeColor otherwise. The two copies already differ in small ways. Only the OnPaint copy carries the comment explaining the halving, and the braces are formatted differently. This is how such copies start to drift.

What ties these places together is one idea, "this button is shown dimmed". Both ToneDown and a disabled state mean the same thing for drawing. ToneDown's setter already invalidates, so the visual rule is all that has to be consistent. If someone later adds a third reason to dim, or changes the dimmed colour, they now have to find four conditions and two brush blocks. Missing one would make tab mode and normal mode disagree.

I want one private predicate that answers "disabled or toned down", and one private method that returns the caption brush built from that predicate. The two tone-down swaps will keep their outer `null != NonActiveImg` guard and only ask the predicate. The two brush blocks will collapse into a single line that asks for the brush. Each paint method still disposes the brush it receives at the end of the text block, exactly as now, so ownership does not move. The helper's summary will say the caller disposes it.

I thought about lifting more. One option is a single "skin for current state" method shared by OnPaint and paintButtonTubMode. The two paths really do differ there. OnPaint has the keyboard-focus branch, and it only draws at NonActiveImg's size when both images are non-null. The tab path has no focus branch and draws without that null check. Merging them would either change tab-mode behaviour or need flags to keep the differences, which is the opposite of simplifying. The dimmed rule has no such variation between the two paths, so it is the part that can be shared safely.

The first branch of OnPaint, `if (false == Enabled)` picking nonactive, stays as it is. It is part of the priority chain for choosing the skin, not the dimmed overlay. Folding it into the predicate would wrongly make ToneDown take priority over the focus and mouse-state skins before the base paint runs. The later swap already covers ToneDown, and it runs at the same point as before.

The guard on NonActiveImg matters and has to survive unchanged. When NonActiveImg is null and ToneDown is true, the current code leaves m_SelfImage as the mouse-state skin, because the inner condition is never reached. The caption is still drawn with the halved brush, because the brush choice does not look at NonActiveImg. With the new code the outer `if (null != NonActiveImg)` is still there and still wraps the predicate call. The brush helper also ignores NonActiveImg. Both outcomes stay the same: a normal skin with dimmed text.

A concrete example: ForeColor is (200, 120, 40), Enabled is true and ToneDown is true. Today OnPaint enters the dimmed branch and creates a brush from Color.FromArgb(100, 60, 20) at full opacity. If NonActiveImg is set, the skin becomes the non-active image. With the new lines, isDimmed returns true because the ToneDown operand is true. createTextBrush returns the same (100, 60, 20) brush, and the swap replaces the skin as before. With ToneDown false and Enabled true, both versions draw with ForeColor itself and keep the mouse-state skin. The integer division stays the same too, so an odd channel such as 121 still becomes 60.

Evaluation order is unchanged: Enabled is tested first and ToneDown only if the button is enabled. Neither getter has side effects, so this is cosmetic, but I keep it anyway. The predicate is read at most twice per paint, just as the inline condition was. Nothing between the two reads changes Enabled or ToneDown, so they cannot disagree within one paint.

No public surface changes. Sts, ticked, ToneDown, the image properties, Tab, Universal and bSeton keep their signatures and meaning. Code that sets these, such as the combo boxes configuring btnDropDown's images and Sts, or the stepper setting bSeton and Universal, gets the same drawing as now. CtmCmnButton overrides OnPaint and probably calls the base. It sees identical output because nothing observable in the base paint moves. The two new members are private, so subclasses cannot depend on them.

A test should paint a CtmButton into a bitmap in four combinations: Enabled true or false, and ToneDown true or false. Each combination should run once with NonActiveImg set and once with it null. The test should confirm that the skin is the non-active image exactly when the image is set and the button is dimmed. It should also check that the caption pixels use the halved colour whenever the button is dimmed, whatever NonActiveImg is. The same matrix through the tab-mode path, which setting Tab to true does not reach because nothing calls paintButtonTubMode, should match the normal path for the text colour.

@@ -484,9 +484,7 @@
 			// button already has it from the first branch.
 			if (null != NonActiveImg)
 			{
-				if ((false == Enabled)
-					|| (true == ToneDown)
-					)
+				if (true == isDimmed())
 				{
 					m_SelfImage = nonactive;
 				}
@@ -515,19 +513,7 @@
 
 			if ("" != Text)
 			{
-				SolidBrush brush;
-				if ((false == Enabled)
-					|| (true == ToneDown)
-					)
-				{
-					// Dimmed text halves each channel at full opacity, so (200, 120, 40) becomes
-					// (100, 60, 20).
-					brush = new SolidBrush(Color.FromArgb(ForeColor.R / 2, ForeColor.G / 2, ForeColor.B / 2));
-				}
-				else
-				{ 
-					brush = new SolidBrush(ForeColor);
-				}
+				SolidBrush brush = createTextBrush();
 
 				if (null != TextImage)
 				{
@@ -596,6 +582,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the button is disabled or toned down; both cases swap in the non-active
+		/// skin (when one is set) and draw the caption with the dimmed brush.
+		/// </summary>
+		private bool isDimmed()
+		{
+			return (false == Enabled)
+				|| (true == ToneDown);
+		}
+
+		/// <summary>
+		/// Brush for the caption: ForeColor, or ForeColor with each channel halved while the
+		/// button is dimmed. The caller disposes it.
+		/// </summary>
+		private SolidBrush createTextBrush()
+		{
+			if (true == isDimmed())
+			{
+				// Dimmed text halves each channel at full opacity, so (200, 120, 40) becomes
+				// (100, 60, 20).
+				return new SolidBrush(Color.FromArgb(ForeColor.R / 2, ForeColor.G / 2, ForeColor.B / 2));
+			}
+			return new SolidBrush(ForeColor);
+		}
+
 		Image doReSizeImage(Image img, int w, int h)
 		{
 			Bitmap bmp = new Bitmap(w, h); 
@@ -649,9 +660,7 @@
 			base.OnPaint(pe);
 			if (null != NonActiveImg)
 			{
-				if ((false == Enabled)
-					|| (true == ToneDown)
-					)
+				if (true == isDimmed())
 				{
 					m_SelfImage = nonactive;
 				}
@@ -678,17 +687,7 @@
 
             if ("" != Text)
 			{
-				SolidBrush brush;
-				if ((false == Enabled)
-					|| (true == ToneDown)
-					)
-				{
-					brush = new SolidBrush(Color.FromArgb(ForeColor.R / 2, ForeColor.G / 2, ForeColor.B / 2));
-				}
-				else
-				{
-					brush = new SolidBrush(ForeColor);
-				}
+				SolidBrush brush = createTextBrush();
 				SizeF size = pe.Graphics.MeasureString(Text, Font, 1000);
 				RectangleF RTXT = new RectangleF(
 					(Size.Width / 2) - (size.Width / 2),
